The menu tests only cover half of several behaviours they claim to check. Hover tint and sound are checked on New Game but never on Exit. The preference reset is shown to need R held, but nothing shows that releasing R switches the keys off again. Level select only steps forward with Farrow; stepping back with Barrow is never tested, except against the lower stop. Nothing checks that leaving a locked land restores its look and lets Play load again. The suite should cover these paths so that regressions in either direction show up.

The tests drive the two menu scenes through `Engine` and look at the state that results. On the main menu, `MainMenuHoversStartsAndQuits` points at New Game and checks that it turns to (0.7, 0.5, 0.7, 0.5) and that its audio plays. It then points at the logo and sees the tint go back to `Plain`. Exit is only ever clicked, to check `Engine.quit`. Nothing checks that Exit tints or sounds under the pointer, although the header says the main menu's hover tint and sound are covered. If the hover handling lived on New Game alone, or if hovering Exit tinted New Game by mistake, no test would notice.

`ResetNeedsRHeldAndIsKept` presses A without R and sees an empty prefs file. It holds R and sees A write `OL=30`, then presses E, releases R and checks that OL is 0. The release is the last step, so the test never shows what happens after it. A script that latched R on its first press would pass, because every later key press would keep acting. Pressing A once more after the release and checking that OL stays 0 closes that gap. Under today's lines the test ends with OL at 0. Under the new lines it also ends at 0, but only if A without R really does nothing.

On level select, `LockedLandIsDarkAndDoesNotPlay` steps one land forward with Farrow and checks the black half-alpha tint. It checks that Play sets neither `Engine.loading` nor the Loading texture. `ArrowsStopAtBothEnds` clicks Barrow once at land 0, then clicks Farrow three times and ends at land 2 with the Boss texture. Barrow is only used at the lower stop, where it has to do nothing. So no test shows Barrow moving backwards at all. A Barrow that never changed `CurLand` would pass every current case.

Two level-select cases are missing. The first extends `ArrowsStopAtBothEnds`. From land 2, Barrow should give 1, a second Barrow should give 0, and a third should stay at 0. Once it has stepped off the boss land, the texture should no longer be named Boss. This covers both directions and both stops, and the stepping happens from a land the test reached by moving. Today the test stops at `CurLand` 2 with texture "Boss". With the new lines it goes on to 1, 0 and 0.

The second is a new test. It goes forward to the locked land, checks the dark tint, and goes back with Barrow. It then checks that `CurLand` is 0 and that the Land texture is `Plain` again. A darkening that is never undone would leave land 0 black and probably unplayable, and no present test returns to an open land after leaving it. The test then clicks Play and expects `Engine.loading` to be true and the Loading texture to be enabled. After one `Engine.Frame()` it expects `Application.loadedLevel` to be 2, the same result `LevelSelectPlaysAnOpenLandAndGoesBack` gets from a fresh load. Asserting `Engine.loading` true here mirrors the false that the locked-land test asserts, so the flag is pinned down on both sides.

For Exit I write a separate test rather than growing `MainMenuHoversStartsAndQuits`. That test already covers hover, start and quit in one go, and a failure on Exit's hover should name itself. The new test loads scene 0 and checks that Exit starts `Plain`, since that constant is documented as the untouched tint of a menu button. It points at Exit and expects the hover tint and a playing `audio`. It checks that New Game stays `Plain` while Exit is hovered, then points at the logo and expects Exit to go back to `Plain`. Exit probably carries the same menu-button script and audio source as New Game, because the header speaks of hover sound for the main menu as a whole. If it does not, this test is where that shows.

The hover tint is now used in two tests, so I pull it into a `Hovered` constant next to `Plain`, with the same kind of summary comment. The first test then asserts against `Hovered` instead of repeating the literal. The value stays exactly (0.7, 0.5, 0.7, 0.5), so that check keeps its strength.

I considered folding the Barrow-back path into `LockedLandIsDarkAndDoesNotPlay`. That test's name and comment promise that nothing loads. Ending it with a successful load would muddle what a failure means, so the return to an open land gets its own test. For the same reason, the extra A press in the reset test comes after the existing `GetInt` check. That assertion keeps its place and meaning, and the new comment says why A is pressed again.

There are some edge cases. The extra A press must come after `Engine.Release(KeyCode.R)`, otherwise it would write 30 again and prove nothing. In the Barrow test, `Menu2` and `GUITexture` both come from the "Land" object. I fetch both so that the test can check `CurLand` and the tint on the same object, which no other level-select test does. The Barrow test does not depend on the order of the Farrow clicks in `ArrowsStopAtBothEnds`, because each test calls `Load(1)` first.

Every existing assertion stays as it is. The changes only add assertions, add two tests and replace one repeated literal with a constant of the same value. The header comment has to follow. It now says that both buttons are checked for hover, that the reset stops once R is released, that the arrows are tested in both directions, and that going back to an open land restores its tint and lets Play load again.

Nothing outside the tests changes. The new lines only use members the file already calls the same way: `Engine.Point`, `Click`, `Key`, `Frame`, `Engine.loading`, `Get<T>`, `Menu2.CurLand`, `guiTexture.texture.name`, `PlayerPrefs.GetInt` and `Application.loadedLevel`.

@@ -1,8 +1,9 @@
 /*
  * Covers the main menu (scene 0) and level select (scene 1). On the main menu it checks hover tint
- * and sound, starting and quitting, the flying drone and the preference reset, which needs R held.
- * On level select it checks stepping between lands with the arrows, where a locked land is
- * darkened and Play does nothing.
+ * and sound on both buttons, starting and quitting, the flying drone and the preference reset,
+ * which needs R held and stops once R is released. On level select it checks stepping between
+ * lands with the arrows in both directions, where a locked land is darkened and Play does nothing,
+ * and stepping back to an open land restores its tint and lets Play load again.
  */
 using System.IO;
 using UnityEngine;
@@ -15,6 +16,11 @@
 	/// </summary>
 	static readonly Color Plain = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 
+	/// <summary>
+	/// The tint of a menu button while the pointer is over it.
+	/// </summary>
+	static readonly Color Hovered = new Color(0.7f, 0.5f, 0.7f, 0.5f);
+
 	[Fact]
 	public void MainMenuHoversStartsAndQuits()
 	{
@@ -22,7 +28,7 @@
 		var newGame = Get<GUITexture>("NewGame");
 		Assert.Equal(new Rect(400, 234, 225, 75), newGame.pixelInset);
 		Engine.Point("NewGame");
-		Assert.Equal(new Color(0.7f, 0.5f, 0.7f, 0.5f), newGame.color);
+		Assert.Equal(Hovered, newGame.color);
 		Assert.True(newGame.audio.isPlaying);
 		Engine.Point("Logo");
 		Assert.Equal(Plain, newGame.color);
@@ -34,6 +40,21 @@
 		Engine.Click("Exit");
 		// Exit sets the quit flag instead of loading a scene.
 		Assert.True(Engine.quit);
+	}
+
+	[Fact]
+	public void ExitHoversLikeNewGame()
+	{
+		Load(0);
+		var exit = Get<GUITexture>("Exit");
+		Assert.Equal(Plain, exit.color);
+		Engine.Point("Exit");
+		// Hovering Exit tints and sounds Exit only; New Game keeps its plain tint.
+		Assert.Equal(Hovered, exit.color);
+		Assert.True(exit.audio.isPlaying);
+		Assert.Equal(Plain, Get<GUITexture>("NewGame").color);
+		Engine.Point("Logo");
+		Assert.Equal(Plain, exit.color);
 	}
 
 	[Fact]
@@ -60,6 +81,9 @@
 		Assert.Equal("OL=30", File.ReadAllText(PlayerPrefs.path).Trim());
 		Engine.Key(KeyCode.E);
 		Engine.Release(KeyCode.R);
+		Assert.Equal(0, PlayerPrefs.GetInt("OL"));
+		// Once R is released, A alone no longer writes OL=30.
+		Engine.Key(KeyCode.A);
 		Assert.Equal(0, PlayerPrefs.GetInt("OL"));
 	}
 
@@ -95,6 +119,25 @@
 	}
 
 	[Fact]
+	public void BarrowLeavesALockedLandAndPlaysAgain()
+	{
+		Load(1);
+		var land = Get<Menu2>("Land");
+		var texture = Get<GUITexture>("Land");
+		Engine.Click("Farrow");
+		Assert.Equal(new Color(0, 0, 0, 0.5f), texture.color);
+		// Barrow returns to the open land 0, which is shown plain again and plays as before.
+		Engine.Click("Barrow");
+		Assert.Equal(0, land.CurLand);
+		Assert.Equal(Plain, texture.color);
+		Engine.Click("Play");
+		Assert.True(Engine.loading);
+		Assert.True(Get<GUITexture>("Loading").enabled);
+		Engine.Frame();
+		Assert.Equal(2, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void ArrowsStopAtBothEnds()
 	{
 		Load(1);
@@ -106,5 +149,13 @@
 			Engine.Click("Farrow");
 		Assert.Equal(2, land.CurLand);
 		Assert.Equal("Boss", land.guiTexture.texture.name);
+		// Barrow steps back one land at a time and stops again at land 0.
+		Engine.Click("Barrow");
+		Assert.Equal(1, land.CurLand);
+		Assert.NotEqual("Boss", land.guiTexture.texture.name);
+		Engine.Click("Barrow");
+		Assert.Equal(0, land.CurLand);
+		Engine.Click("Barrow");
+		Assert.Equal(0, land.CurLand);
 	}
 }
